The installer tests leave several promised behaviours unpinned. Nothing shows that a registered install location wins over the folder parsed from the uninstall string, or that a current install (one with an install location and the `--uninstall` switch) is not reported as legacy. The uninstall test never checks that listed folders go, that the install folder stays while a foreign file is inside, or that it disappears once nothing foreign is left. The custom instances folder is tested only against the data folder itself, not a folder inside it or a settings file with no such entry. Add these cases.

The tests cover three areas of `Installer`: what `Uninstall` removes, how `InstalledDir` and `IsLegacyInstall` read the uninstall registry key, and when `CustomInstancesDir` accepts a folder from the settings file. Each test exercises the most interesting path and stops there, so regressions in the neighbouring paths would go unnoticed.

In the uninstall test, the file list names `AlsaTro.exe`, `launcher.dll` and `resources`. The test only checks that `resources/app.asar` is gone, not that the `resources` folder itself went. It also never checks that the install folder survives while `my-notes.txt` is still in it. Deleting the whole folder would not pass the `File.Exists(own)` check, whatever order the checks came in, since `my-notes.txt` would go with it. What actually slips through is an uninstall that leaves empty listed folders behind, or one that keeps the folder when it should not. I want two more assertions: `Directory.Exists(dir)` is true, and `Directory.Exists(Path.Combine(dir, "resources"))` is false.

The same test checks the foreign Run value only with `Assert.NotNull`. An uninstall that rewrote the value, for example by stripping arguments or quotes, would still pass. Asserting equality with the exact string written, `"\"/opt/other/other.exe\""`, is strictly stronger and loosens nothing.

The counterpart case, where nothing foreign remains, has no test. Its name promises that uninstall "removes the install", and the natural reading is that an install folder holding only listed files, the file list and the uninstaller ends up gone. I will write a separate test with just `AlsaTro.exe`, the uninstaller, a file list naming `AlsaTro.exe` and `resources`, and `resources/app.asar`. It registers `InstallLocation` and an `UninstallString` with `--uninstall`, calls `Installer.Uninstall(false, Quiet)`, and asserts that the folder no longer exists and the uninstall key is deleted. Its `finally` only cleans the uninstall key, because it never writes to the Run key. Whether `Uninstall` removes the emptied folder is probably how it behaves, given the first test's name, but running the new test is what settles it.

For `InstalledDir`, the one test covers the fallback: there is no `InstallLocation`, and the `UninstallString` is `"…/Old/Uninstall.exe" /S`. That yields the `Old` folder while `AlsaTro.exe` exists there and null once the exe is deleted, with `IsLegacyInstall` tracking it. Nothing covers the normal path. Take a key with `InstallLocation` set to `…/New` and an `UninstallString` pointing into `…/Old` with `--uninstall`, with both folders holding `AlsaTro.exe`. The fallback logic alone would return `…/Old`. With `InstallLocation` preferred, it must return `…/New`. Putting an exe in both folders is deliberate: it shows the choice is precedence, not the "needs the exe" rule. The same setup lets me assert that `IsLegacyInstall` is false. The comment in the existing test ties legacy status to a setup that wrote neither `InstallLocation` nor `--uninstall`, so an install with both must not be legacy.

I add this as its own test rather than folding it into the fallback test. The fallback test deletes its exe midway and checks the null result, and mixing two registry layouts into one body would make the failure message less clear. The new test follows the same pattern: the key is written inside `try`, and `DeleteSubKeyTree(UninstallKey, false)` runs in `finally` so a failure cannot leak state into the other tests, which share the real key.

For `CustomInstancesDir`, the test name says the setting counts only for a folder outside the data folder. The only negative case is `Installer.DataDir` itself. A check written as plain string equality against `DataDir` would pass that case and still accept `DataDir/Instances`, which sits inside the data folder and should probably be rejected the same way. So I add that case and expect null. I also add a settings file of `{}`, which must give null rather than throw or return an empty path.

When embedding the nested path in JSON, I escape backslashes with `Replace("\\", "\\\\")`, as the outside path already does. On Windows, `Path.Combine(DataDir, "Instances")` contains backslashes that would otherwise produce invalid JSON escapes. The existing `DataDir` line writes the path unescaped, and I leave it as it stands. `sandbox.Write` overwrites the settings file, as the existing test already relies on when it writes a second value, so each case sees only its own content.

Concretely: with `InstallLocation = <root>/New` and `UninstallString = "<root>/Old/Uninstall AlsaTro.exe" --uninstall`, `InstalledDir` should be `<root>/New` and `IsLegacyInstall` false. With settings `{"instancesDir": "<DataDir>/Instances"}`, `CustomInstancesDir` should be null, and with `{}` it should also be null. Everything here uses members the file already calls: `Installer.Uninstall`, `InstalledDir`, `IsLegacyInstall`, `CustomInstancesDir`, `DataDir`, `Sandbox.Write` and `Sandbox.Root`. `Directory` and `Path` come from `System.IO`, which is already imported, so no new import is needed.

@@ -40,10 +40,12 @@
 
             Assert.All(new[] { exe, library, uninstaller, fileList, asar }, f => Assert.False(File.Exists(f), f));
             Assert.True(File.Exists(own));
+            Assert.True(Directory.Exists(dir), dir);
+            Assert.False(Directory.Exists(Path.Combine(dir, "resources")));
             Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
             using var run = Registry.CurrentUser.OpenSubKey(RunKey)!;
             Assert.Null(run.GetValue("AlsaTro"));
-            Assert.NotNull(run.GetValue("Foreign"));
+            Assert.Equal("\"/opt/other/other.exe\"", run.GetValue("Foreign"));
         }
         finally
         {
@@ -51,6 +53,33 @@
             using var run = Registry.CurrentUser.CreateSubKey(RunKey);
             run.DeleteValue("AlsaTro", false);
             run.DeleteValue("Foreign", false);
+        }
+    }
+
+    [Fact]
+    public void UninstallRemovesTheFolderWhenNothingForeignIsLeft()
+    {
+        using var sandbox = new Sandbox();
+        var exe = sandbox.Write("AlsaTro/AlsaTro.exe");
+        var dir = Path.GetDirectoryName(exe)!;
+        var uninstaller = sandbox.Write("AlsaTro/Uninstall AlsaTro.exe");
+        sandbox.Write("AlsaTro/install-files.txt", "AlsaTro.exe\nresources\n");
+        sandbox.Write("AlsaTro/resources/app.asar");
+        using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey))
+        {
+            key.SetValue("InstallLocation", dir);
+            key.SetValue("UninstallString", $"\"{uninstaller}\" --uninstall");
+        }
+        try
+        {
+            Installer.Uninstall(false, Quiet);
+
+            Assert.False(Directory.Exists(dir), dir);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+        }
+        finally
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
         }
     }
 
@@ -80,6 +109,28 @@
     }
 
     [Fact]
+    public void InstalledDirPrefersInstallLocationAndACurrentInstallIsNotLegacy()
+    {
+        using var sandbox = new Sandbox();
+        var current = sandbox.Write("New/AlsaTro.exe");
+        sandbox.Write("Old/AlsaTro.exe");
+        try
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey))
+            {
+                key.SetValue("InstallLocation", Path.GetDirectoryName(current)!);
+                key.SetValue("UninstallString", $"\"{Path.Combine(sandbox.Root, "Old", "Uninstall AlsaTro.exe")}\" --uninstall");
+            }
+            Assert.Equal(Path.GetDirectoryName(current), Installer.InstalledDir);
+            Assert.False(Installer.IsLegacyInstall);
+        }
+        finally
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+        }
+    }
+
+    [Fact]
     public void CustomInstancesDirIsOnlyAFolderOutsideTheDataFolder()
     {
         using var sandbox = new Sandbox();
@@ -90,5 +141,12 @@
 
         sandbox.Write(settings, $"{{\"instancesDir\": \"{Installer.DataDir}\"}}");
         Assert.Null(Installer.CustomInstancesDir);
+
+        var inside = Path.Combine(Installer.DataDir, "Instances");
+        sandbox.Write(settings, $"{{\"instancesDir\": \"{inside.Replace("\\", "\\\\")}\"}}");
+        Assert.Null(Installer.CustomInstancesDir);
+
+        sandbox.Write(settings, "{}");
+        Assert.Null(Installer.CustomInstancesDir);
     }
 }
